The bindable properties in UnitItem are tedious to read and easy to get wrong. Every text property repeats the same registration with the same two types, and each name is a bare string that the compiler never checks against the property it belongs to. The accessors add more boilerplate, which hides the one setter that does real work, Comment. Please cut the repetition so that each declaration shows only what is particular to it, and a renamed property cannot silently drift from its registration. Public names, default values and the comment row's behaviour must stay exactly as they are.

UnitItem registers seven bindable properties, and six of them are text. Each of those six spells out BindableProperty.Create with typeof(string) and typeof(UnitItem), so the only parts that differ, the registered name and the default, sit at opposite ends of a long line. The real information, such as "201A" for Code or "list.png" for StateImage, has to be picked out from arguments that never vary.

The names are the weaker point. The comment above the fields says each one is registered under its CLR property's name so that bindings by name reach it, yet nothing enforces that. The field names cannot help a reader either, because they follow a different pattern: CodeLabelProperty backs Code, and TextColorProperty backs RowColor. The link between field and property is therefore a string literal that happens to match today. If someone renames Status and overlooks the literal, the file still compiles and the registration keeps the old name.

I want to deal with both at the registration. A small private static method takes the name and the default and supplies the two types, and the callers pass nameof of the property. Since nameof is a compile-time constant, nameof(Code) is the string "Code", the very value registered now. A rename through the tooling carries the registration along, and a rename by hand stops compiling until it is corrected. ShowUnitStepsPage already registers its own property with nameof, so this also matches a habit the program has.

RowColor is the exception, because its type is Color. I could give the method a System.Type parameter, but then six callers would state string again for the benefit of one, which brings back part of the noise. I prefer to leave RowColor calling BindableProperty.Create directly, with only its name switched to nameof. Its different shape then says something true, namely that it is the one property here that is not text. Its default remains Color.FromRgb(0, 0, 0).

The method has to be static because it runs from static field initialisers. Those run in textual order, but the method reads no static field of its own class, so where it stands does not matter. The fields also keep their order, and AppResources.EditDescription is still read while the Description field is being initialised, just as it is today. Whatever language that lookup picks, it picks at the same point as before.

For the accessors I considered a typed wrapper around GetValue to absorb the string cast as well. That would swap a familiar framework call for a private name and save only a few characters, so I leave GetValue and SetValue in plain sight. Expression bodies are enough: they drop the braces and the return keyword, and the plain properties become uniform at a glance. Comment then stands out for a good reason, since its setter keeps a full body that also changes commentRow.

That setter deserves care. It is tempting to move the row resizing into a property-changed callback at the same time, but the present comment records that a binding which targets CommentLabelProperty calls SetValue directly and skips the resize. A callback would alter that, which is a change of behaviour and not a simplification. So the resize stays in the setter, and I only replace the comparison with false by a negation. Assigning "Broken seal" makes string.IsNullOrEmpty return false: today false == false is true and the height is set, and with the negation the condition is true as well. Assigning "" or null makes it return true, and both forms skip the height assignment, so the comment about a null or empty value remains correct.

Another example covers the registrations. A new UnitItem on which nobody sets Amount returns "1ST" from the getter, because the default is handed to BindableProperty.Create; through the shared method the same "1ST" arrives in the same argument position with the same types. Setting Amount to "2ST" stores it under AmountLabelProperty and reads it back in both versions. Callers notice nothing: the inspection and transit views create a UnitItem with an object initialiser, and every public property and field keeps its name, type and accessibility.

The main risk in this kind of tidying is a swapped pair, for instance a getter pointed at a neighbouring field or a default attached to the wrong name. A test should pin down that each field's PropertyName equals the expected literal, written out as a string and not through nameof, and that each default is the present one. A round trip with a distinct value for every property would catch crossed accessors. For Comment, it should check that a non-empty assignment makes the row height automatic, and that null and "" leave it as it was.

@@ -12,15 +12,24 @@
     /// Each field is registered under its CLR property's name rather than the field's name, so
     /// bindings by name such as Code or RowColor reach it.
     /// </summary>
-    public static readonly BindableProperty CodeLabelProperty = BindableProperty.Create("Code", typeof(string), typeof(UnitItem), "201A");
-    public static readonly BindableProperty DescriptionLabelProperty = BindableProperty.Create("Description", typeof(string), typeof(UnitItem), AlbelioTranslations.AppResources.EditDescription);
-    public static readonly BindableProperty AmountLabelProperty = BindableProperty.Create("Amount", typeof(string), typeof(UnitItem), "1ST");
-    public static readonly BindableProperty StatusLabelProperty = BindableProperty.Create("Status", typeof(string), typeof(UnitItem), "M");
-    public static readonly BindableProperty TextColorProperty = BindableProperty.Create("RowColor", typeof(Color), typeof(UnitItem), Color.FromRgb(0, 0, 0));
+    public static readonly BindableProperty CodeLabelProperty = CreateTextProperty(nameof(Code), "201A");
+    public static readonly BindableProperty DescriptionLabelProperty = CreateTextProperty(nameof(Description), AlbelioTranslations.AppResources.EditDescription);
+    public static readonly BindableProperty AmountLabelProperty = CreateTextProperty(nameof(Amount), "1ST");
+    public static readonly BindableProperty StatusLabelProperty = CreateTextProperty(nameof(Status), "M");
+    public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(RowColor), typeof(Color), typeof(UnitItem), Color.FromRgb(0, 0, 0));
 
-    public static readonly BindableProperty StateImageProperty = BindableProperty.Create("StateImage", typeof(string), typeof(UnitItem), "list.png");
+    public static readonly BindableProperty StateImageProperty = CreateTextProperty(nameof(StateImage), "list.png");
 
-    public static readonly BindableProperty CommentLabelProperty = BindableProperty.Create("Comment", typeof(string), typeof(UnitItem), "");
+    public static readonly BindableProperty CommentLabelProperty = CreateTextProperty(nameof(Comment), "");
+
+    /// <summary>
+    /// Registers a string property of this view. Pass the CLR property's name with nameof, so that
+    /// a rename cannot separate the property from its registration.
+    /// </summary>
+    private static BindableProperty CreateTextProperty(string propertyName, string defaultValue)
+    {
+        return BindableProperty.Create(propertyName, typeof(string), typeof(UnitItem), defaultValue);
+    }
 
     public UnitItem()
 	{
@@ -33,43 +42,43 @@
 
     public string Code
     {
-        get { return (string)GetValue(CodeLabelProperty); }
-        set { SetValue(CodeLabelProperty, value); }
+        get => (string)GetValue(CodeLabelProperty);
+        set => SetValue(CodeLabelProperty, value);
     }
 
     public string Description
     {
-        get { return (string)GetValue(DescriptionLabelProperty); }
-        set { SetValue(DescriptionLabelProperty, value); }
+        get => (string)GetValue(DescriptionLabelProperty);
+        set => SetValue(DescriptionLabelProperty, value);
     }
 
     public string Amount
     {
-        get { return (string)GetValue(AmountLabelProperty); }
-        set { SetValue(AmountLabelProperty, value); }
+        get => (string)GetValue(AmountLabelProperty);
+        set => SetValue(AmountLabelProperty, value);
     }
 
     public string Status
     {
-        get { return (string)GetValue(StatusLabelProperty); }
-        set { SetValue(StatusLabelProperty, value); }
+        get => (string)GetValue(StatusLabelProperty);
+        set => SetValue(StatusLabelProperty, value);
     }
 
     public Color RowColor
     {
-        get { return (Color)GetValue(TextColorProperty); }
-        set { SetValue(TextColorProperty, value); }
+        get => (Color)GetValue(TextColorProperty);
+        set => SetValue(TextColorProperty, value);
     }
 
     public string StateImage
     {
-        get { return (string)GetValue(StateImageProperty); }
-        set { SetValue(StateImageProperty, value); }
+        get => (string)GetValue(StateImageProperty);
+        set => SetValue(StateImageProperty, value);
     }
 
     public string Comment
     {
-        get { return (string)GetValue(CommentLabelProperty); }
+        get => (string)GetValue(CommentLabelProperty);
         set
         {
             SetValue(CommentLabelProperty, value);
@@ -77,7 +86,7 @@
             // Only assignments through this setter resize the row; a binding targeting
             // CommentLabelProperty calls SetValue directly and skips it. A null or empty value
             // leaves the height unchanged.
-            if (string.IsNullOrEmpty(value) == false)
+            if (!string.IsNullOrEmpty(value))
                 this.commentRow.Height = new GridLength(2, GridUnitType.Auto);
         }
     }
